Kitchen tickets never show how many of an option were ordered. An item's own quantity prints in its column, but a modifier such as "Extra Bacon" added twice prints only its name, so the cook cannot tell single from double. The kitchen display and the PDF ticket show the same bare name. When an option's quantity is more than one, the ticket, the PDF copy and the display should show that count in front of the option name, in a short "2x" form. Options with a quantity of one should print exactly as they do today.

Today each option that passes the status and level check gets a name, and that name is all that prints. The name is option.ItemName, or SecLanguageName when the auxiliary language is on. It goes through SplitToLines at secondColumnLength, which is 34, and the first piece is printed after optionIndent and the colour codes. The later pieces are joined into secondOptionNameLine. The full name is also added to the options list. That list becomes kdsItem.Options, and from there it feeds both the PDF copy and the Modifiers of the display item. option.Quantity is never read anywhere in the loop, even though the item line formats orderDetail.Quantity with great care.

Options are POSOrderDetail objects like the parent, so they have a Quantity of their own. It is probably the count of the modifier per item. Whether the order screen stores it that way, rather than multiplying by the parent quantity, still has to be checked. If the screen multiplies, every option on a quantity-2 item would read "2x". I gate on option.Quantity > 1. Options entered once keep their current text, so the common case stays unchanged.

The quantity needs the same formatting the item column already uses. Whole numbers go through Math.Truncate, so 2 prints as "2", and fractions keep ToString, so 1.5 prints as "1.5". I would rather share one helper, but I do not know from here whether Quantity is decimal or double. Math.Truncate is overloaded for both, and a helper with a fixed parameter type could fail to compile. So I repeat the same expression inline on option.Quantity. That works for either type, and so does the comparison with 1.

The prefix is the formatted number followed by "x ". I put it inside the colour codes, so with PrintOptionsInRed on, the count turns red along with the name. Because the prefix takes room on the first line, itemLength becomes secondColumnLength minus the prefix length, and the first printed line keeps the same total width as before. The continuation line is indented by the prefix width on top of optionIndent, so the wrapped text sits under the name and not under the count. This matches how the item's own continuation line is padded by firstColumnLength.

The display list gets the prefix plus the full name, so "2x Extra Bacon" reaches the PDF ticket and the KDS Modifiers unchanged. I considered sending the count to the display separately. The modifiers are plain strings, though, and the display order has no field for it, so a text prefix is the only thing that gets through without changing that contract. I mend the comment that says the display gets only the full option name, and I note at the Modifiers assignment that the strings may now carry a count.

Take an item of quantity 1 with an option "Extra Bacon" of quantity 2. quantityString is "1", firstColumnLength is 3, and optionIndent is 5 spaces. Under the present lines the paper shows "     Extra Bacon" and the display shows "Extra Bacon". Under the new lines the paper shows "     2x Extra Bacon", the wrap width is 31, and the display modifier is "2x Extra Bacon". With an option quantity of 1.5 the prefix is "1.5x ". With an option quantity of 1 nothing changes at all: the prefix is empty, the width stays 34, and the continuation indent gains no spaces.

A long option name now wraps a little earlier. A 33-character name with quantity 3 used to fit under 34, and now it probably splits at 31, depending on how SplitToLines breaks words. The second line then starts three spaces further in. The item lines, the printed flags, the voided handling and the kitchen coordination list are not involved in any of this.

Tests should pin down several cases. An option with quantity 2 prints "2x " before its name on the raw output and arrives in Modifiers as "2x " plus the name. An option with quantity 1 has exactly the same text as today. A fractional quantity keeps its decimals. A wrapped option line stays aligned under the name.

@@ -237,7 +237,17 @@
                                 //Printing option                            
                                 string optionIndent = "".PadLeft(firstColumnLength + 2, ' ');
                                 itemName = option.ItemName;
-                                int itemLength = secondColumnLength;
+                                // An option ordered more than once carries its count in front of
+                                // the name, for example "2x ". The wrap width shrinks by that
+                                // prefix so the first line keeps the same total width.
+                                string optionQuantityPrefix = string.Empty;
+                                if (option.Quantity > 1)
+                                {
+                                    string optionQuantityString = (option.Quantity - Math.Truncate(option.Quantity)) == 0
+                                                                  ? Math.Truncate(option.Quantity).ToString() : option.Quantity.ToString();
+                                    optionQuantityPrefix = optionQuantityString + "x ";
+                                }
+                                int itemLength = secondColumnLength - optionQuantityPrefix.Length;
                                 if (POSUtils.CurrentPrinters.UseAuxLanguageForKitchen && !string.IsNullOrEmpty(option.SecLanguageName))
                                 {
                                     itemName = option.SecLanguageName;
@@ -259,12 +269,15 @@
                                 // printOptionRed and printOptionBlack are empty unless
                                 // PrintOptionsInRed is set, so options print in the normal colour
                                 // by default.
-                                sb.AppendLine($"{optionIndent}{RawPrinterHelper.ItemsFontSize}{printOptionRed}{optionItemToPrint}{printOptionBlack}");
-
-                                // The display gets the full option name, not the wrapped pieces.
-                                options.Add(itemName);
+                                sb.AppendLine($"{optionIndent}{RawPrinterHelper.ItemsFontSize}{printOptionRed}{optionQuantityPrefix}{optionItemToPrint}{printOptionBlack}");
+
+                                // The display gets the full option name, not the wrapped pieces,
+                                // with the same quantity prefix as the paper line.
+                                options.Add(optionQuantityPrefix + itemName);
+                                // The continuation line is indented past the quantity prefix so it
+                                // lines up under the option name.
                                 if (!String.IsNullOrEmpty(secondOptionNameLine))
-                                    sb.AppendLine($"{optionIndent}{RawPrinterHelper.ItemsFontSize}{printOptionRed}{secondOptionNameLine}{printOptionBlack}");
+                                    sb.AppendLine($"{optionIndent}{"".PadRight(optionQuantityPrefix.Length, ' ')}{RawPrinterHelper.ItemsFontSize}{printOptionRed}{secondOptionNameLine}{printOptionBlack}");
                             }
                         }
                         kdsItem.Options = options;
@@ -402,6 +415,8 @@
                         ItemId = kdsItem.ItemId,
                         ItemName = kdsItem.KdsItemName,
                         Quantity = kdsItem.Quantity,
+                        // Modifiers already hold the quantity prefix ("2x ") for options
+                        // ordered more than once.
                         Modifiers = kdsItem.Options,
                         Station = printer.KdsStation,
                         IsDone = false
